The scene animation loads (player move, wedding out and in, wait room, stand, character creation, novice teaching and qiubite) never finish if their clips are released while still loading. Leaving a scene early empties the shared list, and the waiting coroutine then yields every frame with nothing left to wait for, so whatever is chained after it never runs. Such a load should finish on its next check once its list is empty. Loads that are not interrupted must behave as they do today: at least one frame of waiting, and completion only when every loader is ready.

Eight scene coroutines wait in the same way. Each declares bEnd as false, enters a while loop, yields one frame, and then walks a static list of loaders. A pending loader sets bEnd to false and breaks out of the walk, and any other entry sets bEnd to true. The coroutine ends on the first frame where the walk gets through the whole list without meeting a pending loader.

The weakness is in where bEnd becomes true. That assignment sits inside the walk, so it needs at least one entry to execute. When the list has no entries, the body never runs, bEnd keeps the false it started with, and the outer loop goes round again. An empty list has nothing left to wait for, yet the present code treats it as not finished.

An empty list is reachable because the lists are static and the walk reads them afresh after each yield. Between two frames any other code in the class can change them. The release methods, such as ReleasePersonalBoardAni and ReleasePersonlAllStandAni, probably hand back each loader and clear the list, which is exactly what happens when a player leaves a scene before its clips arrive.

Take LoadPlayerMoveAni with its two walk clips. It adds both loaders and yields. Suppose the list is emptied before the next frame. Under the present lines the Count is 0, the for loop does nothing, bEnd is still false, and the coroutine yields again. It repeats this on every frame until something fills the list again. Under the new lines the check walks zero entries, returns true, and the do loop ends on that same frame.

Now take the ordinary case, with the first walk clip ready and the second still pending. Today the first entry sets bEnd to true, the second sets it back to false and breaks, and the coroutine waits another frame. The new check passes over the first entry, returns false at the second, and the loop also waits. Once both are ready, the present walk leaves bEnd true and the new check returns true, so both finish on the same frame.

The smallest repair would be to set bEnd to true before each walk. It would work, but it would leave eight copies of a loop whose correctness depends on where one assignment stands, and the same slip could easily come back in the next scene somebody adds. I prefer to state the rule once, as a question about a list: is any entry still loading? An empty list then gives the right answer with no special case.

So I write a private static method, IsAniListReady, which takes a list of loaders and returns false at the first non-null loader whose AssetReady is false, and true otherwise. The condition is the one the walks use now, including the tolerance for null entries. A list holding only null entries finishes today, because the else path sets bEnd to true, and it finishes with the new check as well.

I do not move the waiting itself into a shared coroutine. These methods are static and return IEnumerator, so they have no MonoBehaviour at hand to start a nested coroutine with, and whether yielding a bare IEnumerator runs it depends on the Unity version. A plain bool method avoids that question. Each coroutine keeps its own yield return null, and whoever drives it sees the same sequence of yielded values in an uninterrupted load.

The first yield matters too. The present code always yields once before looking at any loader, even when every clip is already loaded. A while loop that tested the condition first would finish such a load without giving up a frame, and calling code may rely on that frame. A do loop with the yield in its body keeps it: one frame passes, then the list is examined.

I considered copying the loaders into a local list at the start and waiting on the copy. That would shield the wait from changes to the static list, but it would make the interrupted case worse. A loader whose use has been given back may well never report ready, and the coroutine would then hang on the copy. Reading the live list is what lets a release end the wait, so I keep reading it.

Keeping the live list also keeps one existing effect. The comment in LoadWeddingOutAni says that entries left over from an earlier call are awaited as well, and that remains true, so the comment stays. Likewise, if a list is emptied and refilled before the waiting coroutine looks again, that coroutine waits for the new entries. That is what it does now, and it still ends once they are ready.

LoadWeddingInAni walks its list with foreach while the others use an index. No yield happens inside either kind of walk, so the choice has no effect on the result, and the shared check can use an index for all of them. The coroutines that wait on a list of their own or on a single loader probably have no such problem, since nothing outside them can empty what they wait for, so I leave them alone.

What callers will notice is limited to the interrupted case. A coroutine that used to spin now completes, so code chained after it runs even though the clips have been given back. Such code probably has to cope with a missing clip already, since a clip can fail to resolve, but it is worth checking the scene code that follows these loads. I do not add a cancelled result, because IEnumerator gives no natural place for one.

A test should drive the enumerators by hand. For each of the eight loads, call MoveNext once, empty the list through its release method, and expect the next MoveNext to return false. For the normal path, expect the first MoveNext to return true even when every loader is ready, and expect further calls to return true while any one loader is pending, wherever it stands in the list. A mixed list with the last entry pending guards the early return.

@@ -205,6 +205,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns false while any loader in the list is still loading; null entries are skipped. An
+    /// empty list counts as ready, so a scene wait ends when its list is released before the clips
+    /// have arrived.
+    /// </summary>
+    static bool IsAniListReady(List<AnimationLoader> loaderList)
+    {
+        for (int i = 0; i < loaderList.Count; ++i)
+        {
+            AnimationLoader aniLoader = loaderList[i];
+            if (aniLoader != null && aniLoader.AssetReady == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static public IEnumerator LoadPlayerMoveAni()
     {
         // The list is not cleared first. A second call before ReleasePlayerMoveAni appends two
@@ -212,22 +230,11 @@
         s_MoveAnimationList.Add(LoadAnimation(GetWalkAni(true)));
         s_MoveAnimationList.Add(LoadAnimation(GetWalkAni(false)));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            for (int i = 0; i < s_MoveAnimationList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_MoveAnimationList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_MoveAnimationList));
     }
 
     /// <summary>
@@ -270,24 +277,13 @@
 
         }
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             // The wait runs over the static list, so entries left over from an earlier call that
             // was not released are also awaited.
             yield return null;
-
-            for (int i = 0; i < s_WeddingOutAniList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_WeddingOutAniList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_WeddingOutAniList));
     }
 
     /// <summary>
@@ -381,21 +377,11 @@
         s_WeddingInAniList.Add(LoadAnimation("w_girl_pose03"));
         s_WeddingInAniList.Add(LoadAnimation("w_girl_pose04"));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            foreach (AnimationLoader aniLoader in s_WeddingInAniList)
-            {
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_WeddingInAniList));
     }
 
     /// <summary>
@@ -425,22 +411,11 @@
         s_WaitRoomAniList.Add(LoadAnimation(GetStandUpAni(false)));
         s_WaitRoomAniList.Add(LoadAnimation(GetStandUpAni(true)));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            for (int i = 0; i < s_WaitRoomAniList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_WaitRoomAniList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_WaitRoomAniList));
     }
 
     /// <summary>
@@ -469,22 +444,11 @@
         s_PersonlAllStandAniList.Add(LoadAnimation(GetStandActionAni(false)));
         s_PersonlAllStandAniList.Add(LoadAnimation(GetStandActionAni(true)));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            for (int i = 0; i < s_PersonlAllStandAniList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_PersonlAllStandAniList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_PersonlAllStandAniList));
     }
 
     static public void ReleasePersonlAllStandAni()
@@ -526,22 +490,11 @@
         s_PersonalBoardAniList.Add(LoadAnimation("GIRL_C_STAND02_BOY"));
         s_PersonalBoardAniList.Add(LoadAnimation("GIRL_C_STAND02_GIRL"));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            for (int i = 0; i < s_PersonalBoardAniList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_PersonalBoardAniList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_PersonalBoardAniList));
     }
 
     static public void ReleasePersonalBoardAni()
@@ -569,22 +522,11 @@
         s_NoviceTeachAniList.Add(LoadAnimation(GetGuideSocialAni()));
         s_NoviceTeachAniList.Add(LoadAnimation(GetGuideWaitAni()));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            for (int i = 0; i < s_NoviceTeachAniList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_NoviceTeachAniList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_NoviceTeachAniList));
     }
 
     /// <summary>
@@ -660,22 +602,11 @@
         s_QiubiteAniList.Add(LoadAnimation(GetQiubiteWait2Ani()));
         s_QiubiteAniList.Add(LoadAnimation(GetQiubiteWait3Ani()));
 
-        bool bEnd = false;
-        while (bEnd == false)
+        do
         {
             yield return null;
-
-            for (int i = 0; i < s_QiubiteAniList.Count; ++i)
-            {
-                AnimationLoader aniLoader = s_QiubiteAniList[i];
-                if (aniLoader != null && aniLoader.AssetReady == false)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
-        }
+        }
+        while (!IsAniListReady(s_QiubiteAniList));
     }
 
     /// <summary>
